The peach-cutting scene gives the player no help while it waits for a cut. Someone who does not realise that the fruit must be dragged over and swiped downward sits in front of a still screen, and a swipe that does not count gets no response, so the scene looks frozen. Please have the uncut fruit draw attention to itself after about four seconds without a drag or swipe, repeating while the player stays idle, and at once after a swipe that fails to cut. It must never disturb a cut that is playing, and the cutting rules stay unchanged.

The scene is a small state machine held in step. The field's comment spells out the values: 1 waits for the first cut, 3 waits for the second, 2 and 4 are cuts playing, 0 is the ready phase and 5 is finished. Only 1 and 3 depend on the player. CutPeachAni assigns 1 after the Ready1 animation has been started and a frame has passed, and 3 after the two-second wait that follows Cut1. At both points the scene simply stops until the right gesture arrives.

The right gesture is not obvious. The header describes it as a downward swipe after a drag over either fruit, and canCut is what records that drag. The comment at the end of the swipe handler says that the flag is reset after any swipe, including sideways or ignored ones. So a player who swipes sideways loses the armed state and gets no sign of it from that ending, and a player who does nothing gets nothing either. That silence is the gap I want to fill.

Take a player who reaches step 1 when Time.time is 10 and then waits. Under the present lines, step is assigned 1 and nothing else is scheduled there, so at 14, 18 or 60 the fruit looks just as it did. With a four-second delay, the fruit pulses at about 14 and again at about 18. If the player drags over a fruit at 12, the wait is measured from 12 and the first pulse moves to about 16.

The second case is a sideways swipe over the fruit at step 1. Today the handler's last act is to set canCut back to false, and step is still 1. In the new version the same swipe still leaves step at 1 and still clears canCut, but the fruit pulses immediately. A valid downward swipe has already moved step to 2 or 4 by the time the handler reaches its end, as the header describes, so testing for 1 or 3 there is enough to tell a miss from a cut. I need no extra flag carried through the branches.

For the cue itself I prefer a short scale pulse on the fruit widgets. The file already imports DG.Tweening, and DOPunchScale returns to the starting scale by itself, which suits something that must leave no trace. Another animator state would need an asset that may not exist, and a text prompt would need a new widget and wording. A pulse does not show the direction of the swipe, which is a real limit, but it does say where to touch and that the scene is alive.

I do not want to guess which fruit belongs to which cut. The drag handlers treat both widgets alike, so the hint goes through both names and skips any whose object is not active in the hierarchy. If the first cut switches one fruit off, which is probable, only the remaining one moves at step 3. If the animation hides a fruit some other way, pulsing it is harmless, though that is worth a look in the scene.

The idle timer can be a coroutine that runs for as long as step keeps the value it was started with. It compares Time.time with the moment of the last input and restarts the count after each pulse. A single WaitForSeconds before the hint would be shorter, but it could not take account of a drag made halfway through, and the player would be nudged while already trying. Checking once per frame costs next to nothing in a scene this small.

Checking step alone is not quite enough to end that coroutine. If the UI is opened again while an earlier run waits at 1, step goes to 0 and then back to 1 about a frame later, and the earlier run could miss the change and carry on beside the new one. Each run therefore takes a number from hintRun, and a run whose number is out of date stops. I choose a counter over keeping a coroutine handle because the code here only ever starts coroutines through GameFacade.Instance, and I would have to check how stopping one works there.

The pulse must also not overlap with a cut. CutPeachAni is what starts each phase: it is entered on opening and, according to the header, restarted for each cut. Ending the hint at its top covers all of those entries in one place. Ending it means advancing hintRun and calling DOKill with completion on both fruits, so that a half-finished pulse jumps to its resting scale before Cut1 or Cut2 is played. Killing without completion would leave the fruit slightly too large.

Completion matters for repeated misses as well. Two bad swipes within the 0.6 seconds of a pulse would otherwise start the second punch from an enlarged scale, and that scale would become the new resting size. Completing the old tween first means that a fruit at scale 1 is always punched by 0.15 from 1. Making the punch a proportion of localScale keeps it looking right if the prefab uses another scale. If the animator also writes scale on these widgets it may override the pulse, and that still has to be checked in the editor.

A hidden UI should not collect idle time. The coroutine uses m_isShow and m_isHide, and while the scene is not properly on display it keeps moving the last input time forward. When the scene comes back, the player gets the full four seconds and not an instant pulse, and no tween is started on widgets nobody can see.

The drag handlers need a second duty, since a drag has to restart the idle count as well as set canCut. The two registrations are identical apart from the widget name, so I would point both at one method and register them in a loop over the same pair of names that the hint uses. The clearing before adding stays, so opening the UI again still leaves one handler per widget. The order, peach_notCut and then hetao_notCut, is kept too.

Nothing changes for the code that creates this mediator. GameFacade registers it with a single UI object, and the delay, duration and strength are private constants, so that construction stays valid as it is. Making the delay a constructor parameter would be an option without a user. The header comment should mention the hint, because it is where a reader learns how the steps behave.

A test or manual pass should pin down a few things. Waiting at step 1 and at step 3 pulses after four seconds and repeats; a drag pushes the next pulse back; a sideways swipe pulses at once and leaves step alone. A valid swipe during a pulse must start the cut with the fruit at its resting scale, and no pulse may appear at 2, 4 or 5. Opening the UI a second time should still give one pulse per delay, not two.

@@ -4,6 +4,8 @@
  * after a drag over either fruit moves step from 1 to 2, or from 3 to 4, and restarts CutPeachAni
  * to play that cut. The coroutine raises step to 3 and then to 5 as each two-second cut ends; at 5
  * it grants a reward, closes the UI and schedules a mission-result check.
+ * While step is 1 or 3 the uncut fruits pulse as a hint, either after a few idle seconds or right
+ * after a swipe that did not cut.
  */
 #region
 
@@ -29,6 +31,32 @@
     /// </summary>
     int step = 0;
 
+    /// <summary>
+    /// Widgets of the uncut fruits. A drag over either one allows a cut, and the hint pulses those
+    /// that are still active.
+    /// </summary>
+    static readonly string[] FRUIT_WIDGETS = { "peach_notCut", "hetao_notCut" };
+    /// <summary>
+    /// Seconds without a drag or swipe before the hint plays, and between its repeats.
+    /// </summary>
+    const float HINT_DELAY = 4f;
+    /// <summary>
+    /// Length of one hint pulse in seconds.
+    /// </summary>
+    const float HINT_DURATION = 0.6f;
+    /// <summary>
+    /// Strength of the pulse as a share of the fruit's own scale.
+    /// </summary>
+    const float HINT_SCALE = 0.15f;
+    /// <summary>
+    /// Time of the last drag, swipe or hint, from which the idle delay is measured.
+    /// </summary>
+    float lastInputTime = 0f;
+    /// <summary>
+    /// Number of the current hint run. A hint coroutine holding an older number stops.
+    /// </summary>
+    int hintRun = 0;
+
     public CutPeachMediator(GameObject viewComponent) : base(Constants.CUTPEACH_UI, viewComponent) {
         m_viewObject = viewComponent;
     }
@@ -48,15 +76,11 @@
                 step = 0;
                 // Clearing before adding keeps a single drag handler per widget when the UI is
                 // opened again.
-                m_ui.GetWidget<UIEventTrigger>("peach_notCut").onDragOver.Clear();
-                m_ui.GetWidget<UIEventTrigger>("peach_notCut").onDragOver.Add(new EventDelegate(delegate() {
-                    canCut = true;
-                }));
-
-                m_ui.GetWidget<UIEventTrigger>("hetao_notCut").onDragOver.Clear();
-                m_ui.GetWidget<UIEventTrigger>("hetao_notCut").onDragOver.Add(new EventDelegate(delegate() {
-                    canCut = true;
-                }));
+                foreach (var widgetName in FRUIT_WIDGETS) {
+                    var onDragOver = m_ui.GetWidget<UIEventTrigger>(widgetName).onDragOver;
+                    onDragOver.Clear();
+                    onDragOver.Add(new EventDelegate(onDragFruit));
+                }
 
                 GameFacade.Instance.StartCoroutine(CutPeachAni());
                 break;
@@ -121,6 +145,13 @@
             }
         }
 
+        lastInputTime = Time.time;
+        // A successful cut has already moved step on, so a scene that is still waiting here means
+        // the swipe missed.
+        if (step == 1 || step == 3) {
+            pulseFruits();
+        }
+
         // Reset after any swipe, including sideways or ignored ones.
         canCut = false;
     }
@@ -131,7 +162,51 @@
             ResourceCache.Load<AudioClip>(path), 1.5f);
     }
 
+    void onDragFruit() {
+        canCut = true;
+        lastInputTime = Time.time;
+    }
+
+    IEnumerator HintWhileWaiting(int waitingStep) {
+        int run = ++hintRun;
+        lastInputTime = Time.time;
+        while (run == hintRun && step == waitingStep) {
+            if (!m_isShow || m_isHide) {
+                // Time spent off screen does not count as idle time.
+                lastInputTime = Time.time;
+            }
+            else if (Time.time - lastInputTime >= HINT_DELAY) {
+                pulseFruits();
+                lastInputTime = Time.time;
+            }
+
+            yield return null;
+        }
+    }
+
+    void pulseFruits() {
+        foreach (var widgetName in FRUIT_WIDGETS) {
+            var fruit = m_ui.GetWidget<UIEventTrigger>(widgetName).transform;
+            if (!fruit.gameObject.activeInHierarchy)
+                continue;
+            // Completing a running pulse first restores the resting scale, so repeated hints do
+            // not make the fruit grow.
+            fruit.DOKill(true);
+            fruit.DOPunchScale(fruit.localScale * HINT_SCALE, HINT_DURATION, 4);
+        }
+    }
+
+    void stopHint() {
+        hintRun++;
+        foreach (var widgetName in FRUIT_WIDGETS) {
+            m_ui.GetWidget<UIEventTrigger>(widgetName).transform.DOKill(true);
+        }
+    }
+
     IEnumerator CutPeachAni() {
+        // Every phase starts with the fruits at rest, so a pulse never runs into a cut.
+        stopHint();
+
         // The three blocks are checked in order, but one call runs only the block for the current
         // step: after step 2 becomes 3, the step 4 check fails, so the second cut waits for
         // another swipe.
@@ -139,6 +214,7 @@
             m_ui.GetWidget<Animator>("PeachAnimation").Play("Ready1");
             yield return null;
             step = 1;
+            GameFacade.Instance.StartCoroutine(HintWhileWaiting(step));
         }
 
         if (step == 2) {
@@ -146,6 +222,7 @@
 
             yield return new WaitForSeconds(2f);
             step = 3;
+            GameFacade.Instance.StartCoroutine(HintWhileWaiting(step));
         }
 
         if (step == 4) {
